The soil t-z curve import reads its numbers one column too early. A row starts with the word Soil, then the soil name, then groups of Z, Tv and Td, as the example in the import instructions shows. Today the soil name lands in the first Z and every later value slides along by one, so imported curves are wrong without any warning. Each group should land in its own point, with incomplete trailing groups still ignored and nine groups still the maximum. The format line in the instructions should also show the leading Soil keyword, and explain it.

The layout of a t-z row is settled by the instruction text and the check that screens rows. The comment on IsDataGood says the first token must be exactly "Soil" and that a row needs at least five tokens. The text says SoilName is the second part of the full material name, prefixed with 'Soil-'. So token 0 is the keyword, token 1 is the name, and the smallest useful row is those two plus one group of three. That adds up to five, which matches the minimum.

SetData does not follow that layout. It builds tqz[0] from rowDataStr[1], rowDataStr[2] and rowDataStr[3], as if only one token came before the numbers. The later groups carry the same assumption: tqz[1] starts at rowDataStr[4] once there are 7 tokens, tqz[2] starts at rowDataStr[7] once there are 10, and the pattern runs up to tqz[8] at 28 tokens. The group width of three is right throughout; the starting column is what is wrong.

The likely origin is the format line of the instruction, which begins with SoilName and goes straight to Z1. Counted from that line, Z1 really is token 1. But a real row has the keyword in front, so every index is one short. I want to correct that line together with the reader, because otherwise the next person to compare the two finds the same contradiction and may "fix" it back.

The documented layout gives a clear case to trace. Take the row Soil 102 2.590E-03 99.590 0.0 10.000 99.590 0.0, which has eight tokens. Under the present lines tqz[0] becomes (102, 2.590E-03, 99.590), so the soil name is stored as a depth. Eight is not less than 7, so tqz[1] is filled too, with (0.0, 10.000, 99.590), which mixes the Td of the first group with the Z and Tv of the second. Then 8 is less than 10 and the method returns, leaving the last 0.0 unused. With the start moved to token 2, tqz[0] becomes (2.590E-03, 99.590, 0.0) and tqz[1] becomes (10.000, 99.590, 0.0), which is what the row says.

The shortest row goes wrong as well. For Soil 102 0.5 20 0.1 the present code stores (102, 0.5, 20) and drops 0.1 altogether. The corrected reading stores (0.5, 20, 0.1) and leaves no token over. What makes this nasty is that a numeric soil name parses perfectly well, so nothing complains and the material simply carries a bad curve. A name that is not a number probably makes the Double3D constructor fail instead, though how it treats such text still has to be checked.

The thresholds have to move along with the indices. Shifting only the indices would let a 7-token row reach for rowDataStr[7] while filling tqz[1], which is past its end. The second group occupies tokens 5, 6 and 7, so it needs eight tokens, the third needs eleven, and the ninth needs twenty-nine. A row of seven tokens has one full group and two stray values. Today those strays are combined with the Td of the first group into a false second point; afterwards they are ignored, which is what the comment about trailing tokens promises.

I could keep the unrolled chain and add one to each number in it. That would work, but it means altering every index and every threshold by hand, and a single slip there would be just as silent as the present fault. The chain is entirely regular, so a loop says the same thing once: for point i the group starts at 2 + 3 * i and needs three tokens from there. With i at 1 that gives a start of 5 and a need for 8, and with i at 8 a start of 26 and a need for 29. The start and the threshold then come from the same expression and cannot drift apart.

Another route would be to strip the keyword before SetData runs, so that the existing indices become correct. I don't like it, because the row check wants "Soil" as its first token and GetSoilName receives the same array. GetSoilName probably relies on the keyword or on the name's position, so shifting the array under it risks trading one wrong result for another. Correcting the offset where the numbers are read leaves the tokens alone for everybody else.

I keep the first group outside the loop because it is the required one and does not depend on a length test; the five-token minimum covers rowDataStr[4]. The loop stays inside the existing try, and it still leaves through return when a group is incomplete, so the finally block goes on calling SetNZPoints in every case and its comment stays true. The upper bound is a fixed 9, since the present chain ends at tqz[8] and the format line lists nine groups.

Callers need no adjustment. The import form constructs ReadSoilTzCurves with null and the smart reader constructs it from a data file name, and no signature changes. What users notice is different stored numbers for the same file, plus the instruction text, which gains the keyword in the format line and a short sentence explaining it. Materials imported earlier keep their shifted points until they are imported again, because nothing here can tell a shifted curve from a genuine one.

A few comments state the old positions or thresholds and would become false, so they move too: the file header, the remark above tqz[0], and the one describing how many tokens fill each further point. The summary on IsDataGood is still correct about five tokens, but it gives no reason for the number. I'd spell out that it is the keyword, the name and one full group, since that is the fact the reader lost sight of.

A test should pin the documented example row to the two points worked out above. Beside it I want a five-token row filling only tqz[0], a seven-token row that leaves tqz[1] at its cleared value, and a twenty-nine-token row whose last three tokens arrive in tqz[8]. A twenty-eight-token row is worth having as well: it now stops after tqz[7], where the present code fills all nine points with shifted values. Giving every token a distinct number makes any slip of one column obvious.

@@ -1,7 +1,8 @@
 /*
  * Imports soil t-z curve rows into the tqz table of soil material records, with no unit
  * conversion. Lines are split on blanks, screened by IsDataGood, and passed with their soil name
- * to the base Import. SetData fills the first triplet from tokens 1 to 3, and further triplets
+ * to the base Import. Token 0 is the "Soil" keyword and token 1 the soil name. SetData fills the
+ * first triplet from tokens 2 to 4, and further triplets
  * while the row still holds a complete group of three. SetData does not touch the p-y table of the
  * material.
  */
@@ -18,13 +19,14 @@
 	public class ReadSoilTzCurves : ReadSoil, ICapImport
 	{
 		public const string INSTRUCTION =
-			"SoilName Z1 Tv1 Td1 Z2 Tv2 Td2 Z3 Tv3 Td3 Z4 Tv4 Td4 Z5 Tv5 Td5 Z6 Tv6 Td6 Z7 Tv7 Td7 Z8 Tv8 Td8 Z9 Tv9 Td9\r\n" +
+			"Soil SoilName Z1 Tv1 Td1 Z2 Tv2 Td2 Z3 Tv3 Td3 Z4 Tv4 Td4 Z5 Tv5 Td5 Z6 Tv6 Td6 Z7 Tv7 Td7 Z8 Tv8 Td8 Z9 Tv9 Td9\r\n" +
 			"\r\n" +
 			"Direct import of the generic soil TZ curves into the CAP database without considering any dimension factor.  \r\n" +
 			"In CAP, the dimension is controlled in the PSAS element rather than inside the soil material data.\r\n" +
 			"\r\n" +
 			"Where\r\n" +
 			"\r\n" +
+			"Soil is the fixed keyword that starts every row.\r\n" +
 			"SoilName is the second part of soil material full name and is to be prefixed with 'Soil-' to form a full soil material name.\r\n" +
 			"Zi, Tvi, and Tdi are the i-th group of ordinates for the axial or shaft deformation. Only the first group data are required. The rest will be assumed to be zero when not provided.\r\n" +
 			"\r\n"+
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// A row needs at least five tokens, one more than the p-y reader requires, and its first
+		/// A row needs at least five tokens (the keyword, the soil name and one full group of
+		/// three), one more than the p-y reader requires, and its first
 		/// token must be exactly "Soil", compared case-sensitively.
 		/// </summary>
 		protected override bool IsDataGood( string[] rowDataStr )
@@ -80,12 +83,12 @@
 		{
 			int noElements = rowDataStr.Length;
 			s.Name = GetSoilName( rowDataStr );
-			// tqz[0] always comes from tokens 1 to 3; the instruction text marks this as the only
-			// required group.
+			// Token 0 is the "Soil" keyword and token 1 the soil name, so tqz[0] always comes from
+			// tokens 2 to 4; the instruction text marks this as the only required group.
 			s.tqz[0] = new Double3D( 
-				rowDataStr[1],
 				rowDataStr[2],
-				rowDataStr[3] );
+				rowDataStr[3],
+				rowDataStr[4] );
 			Double3D z = new Double3D();
 			// Entries from index 1 onward are cleared in place to a default Double3D, so a shorter
 			// row keeps nothing from earlier data. The entries must already exist.
@@ -93,56 +96,18 @@
 				s.tqz[i].Set( z );
 			
 			try {
-			// Each extra group needs three more tokens: a 7-token row fills tqz[1], a 10-token row
-			// also fills tqz[2], and so on up to tqz[8] at 28 tokens. Trailing tokens that do not
+			// Each extra group needs three more tokens: an 8-token row fills tqz[1], an 11-token row
+			// also fills tqz[2], and so on up to tqz[8] at 29 tokens. Trailing tokens that do not
 			// complete a group are ignored.
-			if ( noElements < 7 )
-				return;
-			s.tqz[1] = new Double3D( rowDataStr[4],
-				rowDataStr[5],
-				rowDataStr[6] );
-			
-			if ( noElements < 10 )
-				return;
-			s.tqz[2] = new Double3D( rowDataStr[7],
-				rowDataStr[8],
-				rowDataStr[9] );
-
-			if ( noElements < 13 )
-				return;
-			s.tqz[3] = new Double3D( rowDataStr[10],
-				rowDataStr[11],
-				rowDataStr[12] );
-
-			if ( noElements < 16 )
-				return;
-			s.tqz[4] = new Double3D( rowDataStr[13],
-				rowDataStr[14],
-				rowDataStr[15] );
-	
-			if ( noElements < 19 )
-				return;
-			s.tqz[5] = new Double3D( rowDataStr[16],
-				rowDataStr[17],
-				rowDataStr[18] );
-
-			if ( noElements < 22 )
-				return;
-			s.tqz[6] = new Double3D( rowDataStr[19],
-				rowDataStr[20],
-				rowDataStr[21] );
-
-			if ( noElements < 25 )
-				return;
-			s.tqz[7] = new Double3D( rowDataStr[22],
-				rowDataStr[23],
-				rowDataStr[24] );
-	
-			if ( noElements < 28 )
-				return;
-			s.tqz[8] = new Double3D( rowDataStr[25],
-				rowDataStr[26],
-				rowDataStr[27] );
+			for ( int i = 1; i < 9; i ++ )
+			{
+				int first = 2 + 3 * i;
+				if ( noElements < first + 3 )
+					return;
+				s.tqz[i] = new Double3D( rowDataStr[first],
+					rowDataStr[first + 1],
+					rowDataStr[first + 2] );
+			}
 			}
 			finally
 			{
